A crash report is lost whenever its mail cannot go out. With no internet connection, or when sending fails, the crash log is deleted anyway, together with whatever the user typed about the error. The delete also hits the first file in the list, even when the user chose to send only some other file.

A chosen crash log should be deleted only once it has been mailed. Until then it should wait, with its text, and go out with the next report sent in the same session. The number waiting must stay bounded, and simultaneous reports must not share a file.

The trouble sits at the end of the DoWork handler in SendToMail. Mail.SendMail runs inside a try whose catch is empty, and sending is skipped altogether without an internet connection. After that, File.Delete runs on the first path regardless. The comment above it says so outright: the path is deleted whether or not the mail went out. So the one moment when the crash log matters most, because nobody has received it, is also when it is removed.

The second fault is in the same statement. It deletes element zero of the array, not the crash log as such. On the automatic path the two are the same thing. On the dialog path the array is form.SelectedFiles, and the user probably can leave the crash log out. If only another file is picked, that file is deleted. If nothing is picked and the array is empty, indexing element zero throws inside the worker. SendToMail has no way to tell which path is the crash log, so it has to be told.

Simply making the delete conditional would fix the loss on disk but not the loss in practice: a file left in the temp folder reaches nobody. I want the failed report to be tried again. The natural moment is the next call to SendToMail, because a worker is being started and a connection is being checked there already. That avoids a timer or a retry loop, which would have to be stopped at exit and would keep probing the network from a path meant to be quiet.

I keep the waiting reports in a static in-memory list rather than searching the temp folder for leftovers. The names are only error plus a number plus .log, which other programs could easily use too, and mailing a stranger's file would be far worse than losing one of ours. Numbering also starts again from zero with each process, and an older file of the same name is replaced, as the comment above the file name says. The consequence is that waiting lasts for the session only. Whatever is still waiting at exit stays on disk but is not picked up later, and the request asks for no more than that.

Each waiting entry holds the path and the text that went with it. In the dialog case that text is form.ErrorText, which is the user's own description and exists nowhere else. Keeping the file without it would throw away half of the report. I do not hold back the other files. The completion handler starts the application log again once the worker ends, so a copy picked now would have different contents later and might be in use.

Take the automatic path with the first error raised offline. Today SendToMail receives "Error" and an array holding error1.log, sends nothing, and deletes error1.log. If a second error comes up once the connection is back, the mail carries error2.log alone. With the new behaviour error1.log stays on disk and is remembered with its text. The second mail attaches error2.log and then error1.log, and its body is "Error" followed by a line reading "Earlier report error1.log: Error". Once SendMail returns, both files are deleted.

For the selection case, suppose the crash log is error1.log and the user picks only a file called app.log. Today app.log is deleted, mailed or not. Afterwards the crash log path is looked up in the chosen files, is not found, and so is neither queued nor deleted, while app.log is left alone in every case. An empty selection becomes harmless too: the text is sent, along with anything waiting, and no index is read. The lookup depends on the dialog handing back the same path string it was given, which it probably does but which is worth checking.

A waiting file can disappear before the next attempt, for instance through a temp cleaner. Attaching a missing file would probably make SendMail throw, and since the entry would be queued again, every later mail in the session would fail as well. So when the waiting reports are taken out, those whose file no longer exists are dropped. Their text goes with them, which I accept in exchange for the queue never blocking itself that way.

The list also needs a limit. A long offline session with a recurring error would otherwise grow it without end, and the eventual mail could be too large to be accepted, which would again fail for good. I hold at most 20 reports. When a failed send pushes the list past that, entries are removed from its front and their files are deleted, so the temp folder does not fill up with them either. The front is normally the oldest. Two sends failing in an unusual order can mix that slightly, and that does not matter for a cap.

Threads need care because the workers run in the background while another error may be reported. Taking the waiting list copies and clears it under a lock, so two mails under way at once cannot both carry the same old report. If one of them fails, its reports go back under the same lock. The present lockObject is an instance field guarding the static count, and since every exception object has its own, it excludes nobody. Making it static repairs that and gives the list a proper lock.

That still leaves the file name. Init increments count under the lock but reads it again later when building the path, so two errors at nearly the same moment can both read the second value and write one file. Until now that would cost one report at worst. With a queue, two entries would point at the same file, and one text would be paired with the wrong log. Taking the number into a local while the lock is held gives each report its own name. A lone error still gets the same name as before.

Deleting after success needs its own small guard. It now covers several files, and one that is still held open should not leave the others behind. Each delete therefore swallows its own failure, in the same manner as the empty catch around the mail. A file that cannot be removed stays in the temp folder but is not sent again, since its mail has already gone out.

Success means that SendMail returned without throwing. The empty catch around it suggests that it reports failure by exception, but that has to be checked; if it signals failure some other way, the report would still be deleted. If it throws after one recipient has already been served, that recipient gets the report twice, which beats nobody getting it. Code that reports errors through new DalvetoException(ex), as the loaders and the program entry do, needs no change, because only the private SendToMail takes an extra argument.

A test should pin down five things. A failed send keeps the crash log and the next successful one attaches it with its text and then deletes both. A selection without the crash log deletes nothing. A waiting file removed from disk does not stop the next mail. After more than 20 failures, exactly 20 are waiting. With nothing waiting, text and attachments must equal what was passed in, so that the ordinary online case sends the same mail as now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MailOrg;
@@ -36,7 +37,33 @@
         /// <summary>
         /// Объект блокировки
         /// </summary>
-        private object lockObject = new object();
+        private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Неотправленный отчёт об ошибке
+        /// </summary>
+        private sealed class UnsentReport
+        {
+            /// <summary>
+            /// Текст сообщения, с которым отправлялся отчёт
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Путь к файлу отчёта
+            /// </summary>
+            public string FilePath { get; set; }
+        }
+
+        /// <summary>
+        /// Наибольшее количество хранимых неотправленных отчётов
+        /// </summary>
+        private const int MaxUnsentReports = 20;
+
+        /// <summary>
+        /// Отчёты, которые не удалось отправить в текущем сеансе
+        /// </summary>
+        private static readonly List<UnsentReport> unsentReports = new List<UnsentReport>();
 
         /// <summary>
         /// Конструктор класса DalvetoException
@@ -165,8 +192,10 @@
             if (isExit)
                 return;
 
+            // The number is taken under the lock, so two simultaneous reports never share a file.
+            int number;
             lock (lockObject) {
-                count++;
+                number = ++count;
             }
             Controller contr = Controller.GetController();
             // Out of memory is handled before any report text is built: the application is shut
@@ -185,7 +214,7 @@
             // count is static, so numbering runs across all instances: the third reported
             // exception writes error3.log in the temp folder, replacing any older file of that
             // name.
-            string file = Path.Combine(Path.GetTempPath(), "error" + count + ".log");
+            string file = Path.Combine(Path.GetTempPath(), "error" + number + ".log");
             StreamWriter sw = null;
             try {
                 sw = new StreamWriter(file);
@@ -221,12 +250,12 @@
                 string[] newFiles = new string[files.Length];
                 for (int i = 0; i < files.Length; i++)
                     newFiles[i] = files[i].Path;
-                SendToMail("Error", newFiles);
+                SendToMail("Error", newFiles, file);
             } else {
                 DalvetoExceptionForm form = new DalvetoExceptionForm(files);
                 try {
                     if (form.ShowDialog() == DialogResult.OK) {
-                        SendToMail(form.ErrorText, form.SelectedFiles);
+                        SendToMail(form.ErrorText, form.SelectedFiles, file);
                     }
                 } finally {
                     if (form != null) form.Dispose();
@@ -240,17 +269,79 @@
         private static bool isExit;
 
         /// <summary>
+        /// Забирает из списка все неотправленные отчёты
+        /// </summary>
+        /// <returns>Отчёты, файлы которых ещё существуют</returns>
+        private static List<UnsentReport> TakeUnsentReports()
+        {
+            lock (lockObject) {
+                // A report whose file is gone is dropped, otherwise it would make every later
+                // mail fail.
+                List<UnsentReport> reports = unsentReports.FindAll(unsent => File.Exists(unsent.FilePath));
+                unsentReports.Clear();
+                return reports;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет отчёты до следующей отправки
+        /// </summary>
+        /// <param name="reports">Неотправленные отчёты</param>
+        private static void KeepUnsentReports(List<UnsentReport> reports)
+        {
+            lock (lockObject) {
+                unsentReports.AddRange(reports);
+                int excess = unsentReports.Count - MaxUnsentReports;
+                if (excess > 0) {
+                    DeleteReports(unsentReports.GetRange(0, excess));
+                    unsentReports.RemoveRange(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет файлы отчётов
+        /// </summary>
+        /// <param name="reports">Список отчётов</param>
+        private static void DeleteReports(List<UnsentReport> reports)
+        {
+            foreach (UnsentReport report in reports)
+            {
+                // A file that cannot be deleted must not leave the others behind.
+                try {
+                    File.Delete(report.FilePath);
+                } catch { }
+            }
+        }
+
+        /// <summary>
         /// Отправка сообщения об ошибке на почту разработчиков
         /// </summary>
         /// <param name="text">Текст сообщения об ошибке</param>
         /// <param name="files">Список файлов</param>
-        private static void SendToMail(string text, string[] files)
-        {
+        /// <param name="report">Путь к файлу отчёта об ошибке</param>
+        private static void SendToMail(string text, string[] files, string report)
+        {
+            // Reports that could not be sent earlier go out with this mail, each with its text.
+            List<UnsentReport> reports = TakeUnsentReports();
+            List<string> paths = new List<string>(files);
+            StringBuilder body = new StringBuilder(text);
+            foreach (UnsentReport unsent in reports)
+            {
+                paths.Add(unsent.FilePath);
+                body.Append(Environment.NewLine + "Earlier report " + Path.GetFileName(unsent.FilePath) + ": " + unsent.Text);
+            }
+            // The new crash log is kept or deleted with the others only if it was chosen.
+            if (Array.IndexOf(files, report) >= 0)
+                reports.Add(new UnsentReport { Text = text, FilePath = report });
+            text = body.ToString();
+            files = paths.ToArray();
             // Text and files travel to the worker as an object array given to RunWorkerAsync and
             // are unpacked in DoWork.
             ThreadWorker worker = new ThreadWorker("Mail");
             worker.DoWork += (sender, e) => {
                 object[] args = e.Argument as object[];
+                bool sent = false;
                 // Sending is skipped without an internet connection, and any failure is swallowed
                 // so the report path raises nothing new.
                 try {
@@ -258,11 +349,15 @@
                         Mail.SendMail("crash-reports@mail.example", "YOUR_MAIL_PASSWORD", "crash-reports@mail.example",
                         new string[2] { "developer1@mail.example", "developer2@mail.example" }, 
                         "Error in DALVETO Application", (string)args[0], (string[])args[1]);
+                        sent = true;
                     }
                 } catch { }
-                // Only the first path is deleted, whether or not the mail went out; on the
-                // automatic path that is the crash log written by Init.
-                File.Delete(((string[])args[1])[0]);
+                // Crash logs are deleted only after the mail went out; otherwise they wait for
+                // the next report. Other attached files are never deleted.
+                if (sent)
+                    DeleteReports(reports);
+                else
+                    KeepUnsentReports(reports);
             };
             worker.RunWorkerCompleted += (sender, e) => {
                 // When the worker finishes, the application log is started again at its old path
